An enemy that takes on another CorruptedAnimalData during a battle has no proper way to do it here. Initialize resets its corruption stats and can show a start-of-battle line again; setting up pieces separately leaves the exposed CorruptedAnimalData on the old form. We want a mid-battle phase change that moves the whole enemy to the new data, without the opening line and with stats and sprite control touched only on request. It should also be possible to go back to the starting form and to ask whether the enemy is in it. Start-of-battle SFX must keep following the starting form. Existing calls behave as before.

Initialize is built for an enemy's first appearance. It stores the data, initializes the corruption stats from it, sets up sprite control unless told not to, and goes on through effects, over-corruption, dialogue and the tooltip name. That sequence suits a fresh enemy, but it is the only path in this class that also replaces the stored corruptedAnimalData.

Some enemies change form while the battle runs. SolarRebirthAction and OmniSoulEffect reach through the CorruptedAnimalOverCorruption getter, initialize that component with the new form's data, and then call InitializeTooltipNameInstance. SingularityGoddessEffect does the first of these for a state two and a state one. Each of them assembles its own subset of what a form consists of.

The subset has a visible hole. Take an enemy initialized with data A that is then handed data B through those two calls. Its over-corruption and tooltip come from B, yet the CorruptedAnimalData getter still returns A, because only Initialize assigns the field. Anything that asks the enemy what it currently is gets the previous form, and nothing signals the mismatch.

Calling Initialize with B is not a good substitute. With startBattleInitialize false and dontInitializeSpriteControl true, it still initializes the corruption stats unconditionally. It also still calls the STARTOFBATTLE dialogue when B has dialogue enabled, because that call does not look at startBattleInitialize at all. So the enemy may greet the player in the middle of the fight, and its stats are set up again whether or not the caller wants that.

I could make the opening line depend on startBattleInitialize, but that alters what Initialize does for anyone who already passes false, perhaps for an enemy that joins late and is meant to speak. I prefer to leave Initialize exactly as it behaves and give the mid-battle case its own entry point, ChangePhase. The two then share one private method, InitializePhaseParts, for everything from effects to the tooltip name, so the order of those steps is still written once.

The shared method takes the battle-start flag and a separate flag for the opening line. Initialize passes its own startBattleInitialize and a constant true, which reproduces the present behaviour including the line when startBattleInitialize is false. ChangePhase passes false for both. The dialogue data is still handed to unitDialogue, so later lines come from the new form; only the start-of-battle one is held back.

Corruption stats and sprite control are left alone by default in ChangePhase, with an optional argument for each. The enemy's corruption is part of the fight in progress, and the existing phase effects do not go through this class's Initialize to reset it, so keeping it is the safer default. When both are requested, stats go first, because sprite control receives the stats component. The sprite step reuses CorruptedAnimalSpriteControlInitialize, which already passes false for the battle-start argument.

Going back needs the class to remember where the enemy began. I keep a second field, startingCorruptedAnimalData, which Initialize sets alongside the current one and which phase changes never touch. ReturnToStartingPhase is then a ChangePhase with that data. It does nothing when the enemy is already in its starting form, since running the steps again would initialize over-corruption from scratch for no change of form. IsInStartingPhase exposes the same comparison, so an effect that alternates between two states need not keep its own flag.

With ChangePhase assigning the current data, the SFX queries need attention. Both read corruptedAnimalData.EnemySFXData today. Suppose A has EnableStartOfBattle on and B has it off. If the queries kept reading the current field, they would answer true before the change and false after it, though the way the battle opened has not changed. Reading the starting data gives true in both cases. For an enemy that only ever goes through Initialize the two fields hold the same object, so CurrentCorruptedAnimals gets the same answer and the same sound as now.

Following A and B through the new path: Initialize(A, true) sets both fields to A, and IsInStartingPhase is true. ChangePhase(B) makes the getter return B, initializes effects with false, takes over-corruption, dialogue and tooltip from B, shows no opening line and leaves the stats untouched. IsInStartingPhase is now false. ReturnToStartingPhase() brings the getter back to A by the same route, and a second call returns at once.

There are limits I accept. If the new form has no dialogue enabled, unitDialogue is not initialized again and probably keeps the earlier form's lines, just as it would with a second Initialize today; clearing it is a matter for that component. ReturnToStartingPhase also needs an earlier Initialize. InitializeForDebug stores no data, so after a debug setup followed by ChangePhase there is no starting form to go back to, and I say so in the method's summary rather than invent one.

I do not move the existing phase effects over as part of this. They may deliberately leave dice or effects to other steps, and that has to be checked for each of them before they switch. The public methods they use keep their signatures and do the same work, and the optional parameters of Initialize stay where they are, so the populator's call with true compiles and behaves as it does now. Whether the effects and activation components cope with being initialized twice in one battle is also worth confirming at that point.

Tests should pin down both sides. For Initialize, the STARTOFBATTLE dialogue is still requested with startBattleInitialize true and false alike. For ChangePhase, it is never requested, the getter returns the new data, and the stats component is called only when asked for, before sprite control when both are. EnemyHasStartOfBattleSFX should give the same answer before and after a change to a form with the opposite setting. Finally, a return followed by another return should initialize over-corruption only once.

@@ -3,7 +3,8 @@
  * Corruption stats come first because sprite control receives them. Next come sprite control
  * (optional), effects and over-corruption, then the dice chosen by difficulty, the start-of-battle
  * dialogue and the tooltip name. The start-of-battle SFX queries read the data stored by
- * Initialize.
+ * Initialize. ChangePhase gives the enemy another CorruptedAnimalData during the battle, and
+ * ReturnToStartingPhase goes back to the one from Initialize.
  */
 using UnityEngine;
 
@@ -23,18 +24,26 @@
         [SerializeField] private DifficultyLevels difficultyLevels;
 
         /// <summary>
-        /// Set by Initialize only. InitializeForDebug leaves it untouched, and the SFX methods read
-        /// it.
+        /// The data of the current phase, set by Initialize and ChangePhase. InitializeForDebug
+        /// leaves it untouched.
         /// </summary>
         private CorruptedAnimalData corruptedAnimalData;
+
+        /// <summary>
+        /// The data last given to Initialize. Phase changes leave it untouched, and the SFX methods
+        /// read it.
+        /// </summary>
+        private CorruptedAnimalData startingCorruptedAnimalData;
 
         #region Getters
         public CorruptedAnimalOverCorruption CorruptedAnimalOverCorruption => corruptedAnimalOverCorruption;
         public CorruptedAnimalData CorruptedAnimalData => corruptedAnimalData;
+        public bool IsInStartingPhase => corruptedAnimalData == startingCorruptedAnimalData;
         #endregion
 
         public void Initialize(CorruptedAnimalData corruptedAnimalData, bool startBattleInitialize, bool dontInitializeSpriteControl = false)
         {
+            startingCorruptedAnimalData = corruptedAnimalData;
             this.corruptedAnimalData = corruptedAnimalData;
             corruptedAnimalCorruptionStats.Initialize(corruptedAnimalData, startBattleInitialize);
 
@@ -45,6 +54,48 @@
             {
                 corruptedAnimalSpriteControl.Initialize(corruptedAnimalData, corruptedAnimalCorruptionStats, startBattleInitialize);
             }
+            InitializePhaseParts(corruptedAnimalData, startBattleInitialize, true);
+        }
+
+        /// <summary>
+        /// Moves the enemy to another phase during the battle. Effects, over-corruption, dice,
+        /// dialogue and the tooltip name come from the new data, and no start-of-battle line is
+        /// shown. Corruption stats and sprite control keep their state unless requested.
+        /// </summary>
+        public void ChangePhase(CorruptedAnimalData phaseCorruptedAnimalData, bool initializeCorruptionStats = false, bool initializeSpriteControl = false)
+        {
+            corruptedAnimalData = phaseCorruptedAnimalData;
+
+            // Same order as Initialize: sprite control receives the corruption stats.
+            if(initializeCorruptionStats)
+            {
+                corruptedAnimalCorruptionStats.Initialize(phaseCorruptedAnimalData, false);
+            }
+            if(initializeSpriteControl)
+            {
+                CorruptedAnimalSpriteControlInitialize(phaseCorruptedAnimalData);
+            }
+            InitializePhaseParts(phaseCorruptedAnimalData, false, false);
+        }
+
+        /// <summary>
+        /// Changes back to the data given to Initialize, which must have run before. Does nothing
+        /// when the enemy is already in that phase.
+        /// </summary>
+        public void ReturnToStartingPhase(bool initializeCorruptionStats = false, bool initializeSpriteControl = false)
+        {
+            if(IsInStartingPhase)
+            {
+                return;
+            }
+            ChangePhase(startingCorruptedAnimalData, initializeCorruptionStats, initializeSpriteControl);
+        }
+
+        /// <summary>
+        /// The steps shared by Initialize and ChangePhase, from effects to the tooltip name.
+        /// </summary>
+        private void InitializePhaseParts(CorruptedAnimalData corruptedAnimalData, bool startBattleInitialize, bool showStartOfBattleDialogue)
+        {
             corruptedAnimalEffects.Initialize(corruptedAnimalData, startBattleInitialize);
             corruptedAnimalOverCorruption.Initialize(corruptedAnimalData);
 
@@ -69,8 +120,11 @@
             {
                 unitDialogue.Initialize(corruptedAnimalData.UnitsMiscData.DialogueData);
                 // Shows a random start-of-battle line once dialogue data is enabled for this
-                // enemy.
-                unitDialogue.HasDialogueTypeShowDialogueBoxRandomDialogue(DialogueTypeEnum.STARTOFBATTLE, true, false);
+                // enemy. A phase change takes over the dialogue data without showing one.
+                if(showStartOfBattleDialogue)
+                {
+                    unitDialogue.HasDialogueTypeShowDialogueBoxRandomDialogue(DialogueTypeEnum.STARTOFBATTLE, true, false);
+                }
             }
 
             InitializeTooltipNameInstance(corruptedAnimalData);
@@ -88,7 +142,7 @@
 
         public bool EnemyHasStartOfBattleSFXPlayIt()
         {
-            EnemySFXData enemySFXData = corruptedAnimalData.EnemySFXData;
+            EnemySFXData enemySFXData = startingCorruptedAnimalData.EnemySFXData;
             // Same condition as EnemyHasStartOfBattleSFX, but this method also plays the sound.
             if (enemySFXData && enemySFXData.EnableStartOfBattle)
             {
@@ -100,7 +154,7 @@
 
         public bool EnemyHasStartOfBattleSFX()
         {
-            EnemySFXData enemySFXData = corruptedAnimalData.EnemySFXData;
+            EnemySFXData enemySFXData = startingCorruptedAnimalData.EnemySFXData;
             if (enemySFXData && enemySFXData.EnableStartOfBattle)
             {
                 return true;
